The two segment converters for camera radius crash with unhelpful exceptions when the ConverterParameter is off. A null parameter gives a NullReferenceException, and a boxed int gives "Specified cast is not valid". Neither says which converter failed or what it expected. An int segment index, as C# bindings naturally pass it, should work. Anything else should fail with a clear, descriptive message.

Both `SelectedDrawableAreaValueConverter` and `SelectedColorAreaValueConverter` read their segment index with a raw unboxing cast, `(long)parameter`. The comments above that cast already name the weakness: only a boxed long is accepted, and a boxed int throws InvalidCastException. A null parameter is worse. The drawable converter dies in the logging line at `parameter.GetType()`, and the color converter dies in the unboxing, both with a NullReferenceException. None of these failures names the converter or says that an integer segment index of 0, 1 or 2 is wanted. Whoever gets the binding wrong has to find the cause from a stack trace.

I want one place that turns the parameter into an index, shared by both converters. The two already share the same mapping, and the color converter's comment says so. That place belongs in `ConverterHelper`, next to `DOWFromString`, which plays the same role for the weekday converters. The helper throws ArgumentNullException when the parameter is null. It accepts a boxed long unchanged and a boxed int widened to long. For any other type it throws ArgumentException. The messages name the converter, via `GetType().Name`, and for a wrong type they also give the received type and value. I considered Convert.ToInt64, but it would silently accept strings such as "1" and doubles such as 1.7. That would turn a typing mistake into a guessed segment, which is the opposite of clearer error handling. Int and long are the two shapes a binding literal realistically takes, so those are the ones I accept.

In the drawable converter the index has to be resolved before the logging call. Otherwise the null case still fails in `parameter.GetType()` with the old NullReferenceException. Once the helper has returned, the parameter is known to be non-null, so the logging line can stay exactly as it is. The comments about null and boxed ints become false and get rewritten. The summary's "any other value is right/Large" remains true for integer values: a negative index or 2 still selects the right segment.

Some examples follow. A boxed long 2 with `CamerasRadius.Large` gives "white_rounded_right" both before and after. A boxed int 1 with `CamerasRadius.Medium` currently throws InvalidCastException and will return "white_rounded_middle". With a null parameter, the drawable converter currently throws NullReferenceException. It will throw ArgumentNullException reading "SelectedDrawableAreaValueConverter needs a segment index (0, 1 or 2) as ConverterParameter." A string "1" currently throws InvalidCastException. It will throw ArgumentException reading "... needs an integer segment index as ConverterParameter, but got String (1)." MvvmCross probably catches and logs converter exceptions during binding, so these messages are what a developer will actually read.

Tests should cover the following cases for both converters. Boxed int and long values 0, 1 and 2 should map to the same results. Null should give ArgumentNullException with parameter name "parameter". A string or double should give ArgumentException, and its message should contain the converter's class name.

@@ -70,15 +70,15 @@
     {
         protected override string Convert(CamerasRadius value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null parameter throws here, before any segment is chosen.
+            // A missing or non-integer parameter is rejected here with a message naming this
+            // converter, before anything is logged or a segment is chosen. Boxed int and long both work.
+            var segment = ConverterHelper.SegmentIndexFromParameter(parameter, GetType().Name);
             Common.Logger.Log(Common.LogLevel.Info, parameter.GetType().Name ?? "");
-            // The parameter must be a boxed long; a boxed int makes this unboxing cast throw
-            // InvalidCastException.
-            if ((long)parameter == 0)
+            if (segment == 0)
             {
                 return value == CamerasRadius.Small ? "white_rounded_left" : "green_rounded_left";
             }
-            else if ((long)parameter == 1)
+            else if (segment == 1)
             {
                 return value == CamerasRadius.Medium ? "white_rounded_middle" : "green_rounded_middle";
             }
@@ -93,11 +93,12 @@
         {
             // This uses the same index mapping as the drawable converter; here the selected
             // segment gets the green background.
-            if ((long)parameter == 0)
+            var segment = ConverterHelper.SegmentIndexFromParameter(parameter, GetType().Name);
+            if (segment == 0)
             {
                 return value == CamerasRadius.Small ? CommonStyleGuide.BackgroundGreenColor : CommonStyleGuide.DefaultColor;
             }
-            else if ((long)parameter == 1)
+            else if (segment == 1)
             {
                 return value == CamerasRadius.Medium ? CommonStyleGuide.BackgroundGreenColor : CommonStyleGuide.DefaultColor;
             }
@@ -140,5 +141,25 @@
             // D2 pads to two digits, so 7 hours 5 minutes becomes "07:05".
             return String.Format("{0:D2}:{1:D2}", ts.Hours, ts.Minutes);
         }
+
+        public static long SegmentIndexFromParameter(object parameter, string converterName)
+        {
+            if (parameter == null)
+            {
+                throw new ArgumentNullException("parameter", String.Format("{0} needs a segment index (0, 1 or 2) as ConverterParameter.", converterName));
+            }
+
+            if (parameter is long)
+            {
+                return (long)parameter;
+            }
+
+            if (parameter is int)
+            {
+                return (int)parameter;
+            }
+
+            throw new ArgumentException(String.Format("{0} needs an integer segment index as ConverterParameter, but got {1} ({2}).", converterName, parameter.GetType().Name, parameter), "parameter");
+        }
     }
 }
